When the main menu is built, the Export and MultiLoader submenus each repeat their site name, once to create the submenu and again to fetch it for filling. The two names can drift apart unnoticed. State each name once, and leave the resulting menu unchanged.

Both submenus follow the same two steps. The code calls BuildContainerCommand on fileMenu with a name and a caption, ignores whatever that returns, and then indexes fileMenu with the same string literal to get the helper that the child commands go into. The literal is the only link between the steps, and the compiler cannot check that the two copies agree. If one copy were renamed alone, the lookup would probably yield null and the first AutoBuildCommand on it would throw while the menu is being built.

I want the pair to be one operation that takes the parent helper, the name and the caption, and returns the helper for the new drop-down. A private static method fits, since it needs nothing from the instance. Shared constants for the names would stop the drift but would leave the two-step ritual, and its order dependency, at every site. I also keep the method to IMenuItem instead of making it generic, because both places work on menu helpers and a type parameter would probably have to repeat whatever constraint CommandHelper carries.

For the Export submenu, the present lines pass "ExportToFiles" and Resources.Command_Export to BuildContainerCommand, then read fileMenu["ExportToFiles"] into expotMenu. Under the new lines the same two arguments go through BuildSubMenu, which makes the same call on the same fileMenu and returns the same lookup. "MultiLoader" with Resources.Command_MultiLoader_SoMoveMobile behaves likewise, so ImportLoaderFile still lands there enabled and ExportLoaderFile disabled. Separators keep their positions, because the submenu is still created at the same point in the sequence.

The build must stay ahead of the lookup inside the method, so a comment there records why. I limit this to submenus described by a name and a caption; one that needs a tooltip or its created item can keep calling BuildContainerCommand directly. A test should pin that both site names are registered after BuildDefaultCommands, which ApplicationController calls, and that the export and loader commands sit under their own drop-downs in the current order.

@@ -121,10 +121,9 @@
             fileMenu.AddSeperator();
 
             //Export submenu
-            fileMenu.BuildContainerCommand("ExportToFiles", Resources.Command_Export);
             // This helper adds to the Export drop-down's item collection, not to the File menu
             // itself.
-            CommandHelper<IMenuItem> expotMenu = fileMenu["ExportToFiles"];
+            CommandHelper<IMenuItem> expotMenu = BuildSubMenu(fileMenu, "ExportToFiles", Resources.Command_Export);
 
             expotMenu.AutoBuildCommand("SoMove::File::ExportToPDF", CommandStatus.Disabled);
             expotMenu.AutoBuildCommand("SoMove::File::ExportToTextFile", CommandStatus.Disabled);
@@ -150,8 +149,7 @@
 
             fileMenu.AddSeperator();
 
-            fileMenu.BuildContainerCommand("MultiLoader", Resources.Command_MultiLoader_SoMoveMobile);
-            CommandHelper<IMenuItem> loaderFileMenu = fileMenu["MultiLoader"];
+            CommandHelper<IMenuItem> loaderFileMenu = BuildSubMenu(fileMenu, "MultiLoader", Resources.Command_MultiLoader_SoMoveMobile);
             loaderFileMenu.AutoBuildCommand("SoMove::File::Loader::ImportLoaderFile", CommandStatus.Enabled);
             loaderFileMenu.AutoBuildCommand("SoMove::File::Loader::ExportLoaderFile", CommandStatus.Disabled);
 
@@ -230,5 +228,17 @@
             // Hide Device Functions
             WorkItem.Commands["SoMove::File::Loader::DeviceFunctionsCommand"].Status = CommandStatus.Unavailable;
         }
+
+        /// <summary>
+        /// Adds a submenu to the given menu and returns the helper that fills its drop-down
+        /// </summary>
+        private static CommandHelper<IMenuItem> BuildSubMenu(CommandHelper<IMenuItem> parentMenu, string name, string text)
+        {
+            // The container must be built first, because that registers the site the indexer
+            // looks up.
+            parentMenu.BuildContainerCommand(name, text);
+
+            return parentMenu[name];
+        }
     }
 }
